In the web report, notes written on a fact, a place or an alternate name carry only the person's primary name and a general category. If someone has several residences or names, the reader cannot tell which one a note is about. These labels should keep the person's name first and add, in parentheses, the fact type and place, the place and fact type, or the name concerned. Blank or repeated details are left out and stray line breaks flattened. A note on the primary name reads as today, and a nameless person's label shows the details alone.

The three entry methods for notes on facts, places and names all build the same second argument. FactNoteEntry, PlaceNoteEntry and NameNoteEntry each pass a.aqd().p.PrimaryName.FullNamesFullSurname as the label, and differ only in the resource they use for the category. So the label says whose note it is, and the category says what sort of thing it hangs on, but nothing says which one.

That is enough for a note on the person, because there is only one person to mean. It is not enough for a fact, a place or a name, because a person can have many of each. PersonNames returns p.Names.Names, and the comment there says outright that every name is walked while the label still uses the primary one. The present FactNoteEntry summary is equally frank: the label takes nothing from the fact.

Take a person whose primary name is Jane Doe, with two facts whose LocalizedTag is Residence, one with the place description "Oslo, Norway" and one with "Bergen, Norway", each with a note. Today both entries have the label "Jane Doe" and the fact category, and only the note text separates them. With the new lines the labels are "Jane Doe (Residence; Oslo, Norway)" and "Jane Doe (Residence; Bergen, Norway)".

The information is already at hand where the label is made. The pair returned by aqd() holds the fact as f or the name as nm next to the person as p, so no query has to change shape and no extra pairing step is needed. That makes the entry methods the right place for this, and everything upstream of them can stay as it is.

One alternative is to put the detail into the category, giving something like a fact type where the general word stands now. I prefer not to. The third argument comes from localized resources and is the same for all notes of a kind, so a consumer may well group or filter on it. Another alternative is a fourth value in the entry, but the methods return db<string, string, string>, and whatever prints the entries expects three strings. Enriching the label keeps the type and the argument order.

I put the wording in one helper, OwnerLabel, which takes the person and any number of details. Three methods composing their own parentheses would soon drift apart, especially around blank values. The caller decides which details matter and in which order, and the helper decides how they look. LabelDetails picks the usable details, and SingleLine flattens one piece of text.

The order differs on purpose between facts and places. A fact note belongs to the fact, so the type comes first and the place follows. A place note belongs to the place, so the place comes first and the fact type explains how the person is tied to it: "Jane Doe (Oslo, Norway; Residence)". I separate details with a semicolon because place descriptions commonly contain commas, and a comma between details would blur where one ends.

Names need one special rule. A note on the primary name would otherwise read "Jane Doe (Jane Doe)". LabelDetails therefore skips a detail that equals the owner's name once both are flattened, and the label stays "Jane Doe" as it is now. A note on an alternate name "Jane Roe" becomes "Jane Doe (Jane Roe)". The comparison is exact, so a variant that differs only in capitals is still shown, which is right because that spelling may be the very thing the note discusses.

Blank details must not leave debris. A fact without a place description gives "Jane Doe (Residence)", not a trailing semicolon, and a place note whose place has no description gives the same. If no detail survives, OwnerLabel returns the owner string exactly as it was read, without flattening it, so such labels match today's output character for character.

The opposite gap is a person with no name. Today the label is then empty or blank. Putting details after it would give a label that begins with a space and a parenthesis, so in that case I return the details alone, for example "Residence; Oslo, Norway". It says less than a name, yet more than the blank label does now.

Place descriptions are free text and may contain tabs or line breaks. A label is a short heading, so SingleLine splits on white space and joins the pieces with single spaces. It applies to the details, and to the copy of the owner's name used for the comparison, never to the name that is printed.

FactNoteEntry now reads the place, which it did not do before. I use the null-conditional operator on PlaceDetails there, so a fact note cannot begin to fail for want of a place object. In PlaceNoteEntry the note itself comes from the place, so a plain access is probably safe. For names I rely on nm offering FullNamesFullSurname, as the primary name does; both are presumably the same Name type, and the build will confirm that.

Some limits remain. Two facts of the same type at the same place still share a label. The date would separate them, but I would have to settle how a date is turned into text here, and that is better left to the code that formats dates. It also remains to be checked whether the report sorts entries by label; if it does, one person's notes will now fall in order of detail within that person's name, which seems welcome.

Tests should pin down the exact strings: a fact with type and place, a fact with a blank place, a place note with the reversed order, a note on the primary name, a note on an alternate name, and a nameless owner. One more should use a place description containing a line break and expect a single space in the label. Each should also assert that the note text and the category are what they are today, since only the label is meant to move.

@@ -5,8 +5,10 @@
  * yield name, date and place keys. The note methods form chains for each kind of owner: an
  * optional visibility check, expansion into facts, names, relationships or associations, pairing
  * each child with its parent, expansion into notes, a blank-text filter, and finally an entry of
- * note text, owner label and localized category. The methods read only their arguments and the
- * privacy, source, repository and data helpers, and keep no fields between calls.
+ * note text, owner label and localized category. Notes on facts, places and names carry a label
+ * that adds to the person's name which fact, place or name is meant; OwnerLabel composes it. The
+ * methods read only their arguments and the privacy, source, repository and data helpers, and
+ * keep no fields between calls.
  */
 using Telvozo.MyFamilyTreeLocalization;
 using LiteDB;
@@ -233,7 +235,9 @@
 
 			/// <summary>
 			/// Entry arguments keep a fixed order across all note kinds: note text, a label naming
-			/// the owner, then the localized category.
+			/// the owner, then the localized category. Where a person can own several things of
+			/// the same kind, such as facts or names, the label also says which one the note
+			/// belongs to.
 			/// </summary>
 			internal db<string, string, string> PersonNoteEntry(ai<Person, Note> a)
 			{
@@ -259,7 +263,7 @@
 
 			/// <summary>
 			/// Expands a person–fact pair into the fact's own notes; the pair is kept so that
-			/// FactNoteEntry can still reach the owning person's name.
+			/// FactNoteEntry can still reach the owning person's name and the fact's type and place.
 			/// </summary>
 			internal IEnumerable<Note> FactNotes(aj<Person, Fact> a)
 			{
@@ -277,12 +281,17 @@
 			}
 
 			/// <summary>
-			/// Labelled with the owning person's name rather than anything from the fact, and
-			/// categorised as a fact note.
+			/// Labelled with the owning person's name followed by the fact's localized type and
+			/// its place, and categorised as a fact note. For example, a note on a residence reads
+			/// "Jane Doe (Residence; Oslo, Norway)", so notes on two residences of the same person
+			/// can be told apart by their places.
 			/// </summary>
 			internal db<string, string, string> FactNoteEntry(dc<aj<Person, Fact>, Note> a)
 			{
-				return new db<string, string, string>(a.n.Text, a.aqd().p.PrimaryName.FullNamesFullSurname, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Type_Fact);
+				aj<Person, Fact> pair = a.aqd();
+				// The place only adds detail here, so a fact without one is still labelled.
+				string label = OwnerLabel(pair.p, pair.f.LocalizedTag, pair.f.PlaceDetails?.Description);
+				return new db<string, string, string>(a.n.Text, label, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Type_Fact);
 			}
 
 			internal bool IsPlaceNotePersonVisible(Person p)
@@ -322,8 +331,11 @@
 			internal db<string, string, string> PlaceNoteEntry(dc<aj<Person, Fact>, Note> a)
 			{
 				// Place notes are labelled with the person whose fact refers to the place, and
-				// given the place category.
-				return new db<string, string, string>(a.n.Text, a.aqd().p.PrimaryName.FullNamesFullSurname, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Type_Place);
+				// given the place category. The place comes before the fact type, because the note
+				// belongs to the place and the fact only explains the person's tie to it.
+				aj<Person, Fact> pair = a.aqd();
+				string label = OwnerLabel(pair.p, pair.f.PlaceDetails.Description, pair.f.LocalizedTag);
+				return new db<string, string, string>(a.n.Text, label, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Type_Place);
 			}
 
 			internal bool IsBiologyNotePersonVisible(Person p)
@@ -360,8 +372,9 @@
 
 			internal IEnumerable<Name> PersonNames(Person p)
 			{
-				// Walks every name of the person, not only the primary one, yet NameNoteEntry
-				// still labels each entry with the primary full name.
+				// Walks every name of the person, not only the primary one. NameNoteEntry labels
+				// each entry with the primary full name and adds the name the note belongs to
+				// when that is a different one.
 				return p.Names.Names;
 			}
 
@@ -387,7 +400,11 @@
 
 			internal db<string, string, string> NameNoteEntry(dc<bo<Person, Name>, Note> a)
 			{
-				return new db<string, string, string>(a.n.Text, a.aqd().p.PrimaryName.FullNamesFullSurname, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Type_Name);
+				// For a note on the primary name the detail equals the owner's name, and
+				// OwnerLabel leaves it out instead of printing the same name twice.
+				bo<Person, Name> pair = a.aqd();
+				string label = OwnerLabel(pair.p, pair.nm.FullNamesFullSurname);
+				return new db<string, string, string>(a.n.Text, label, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Type_Name);
 			}
 
 			internal bool IsRelationshipNotePersonVisible(Person p)
@@ -453,6 +470,65 @@
 				return i;
 			}
 
+			/// <summary>
+			/// Builds the label of a note that hangs on something the person owns: the primary
+			/// full name, then the details in parentheses in the order given. Without any usable
+			/// detail the label is the name exactly as it is, and for a person without a name it
+			/// is the details alone.
+			/// </summary>
+			private static string OwnerLabel(Person p, params string[] details)
+			{
+				string owner = p.PrimaryName.FullNamesFullSurname;
+				List<string> parts = LabelDetails(owner, details);
+				if (parts.Count == 0)
+				{
+					return owner;
+				}
+				// Place descriptions often contain commas, so a semicolon keeps the details
+				// apart.
+				string joined = string.Join("; ", parts);
+				if (string.IsNullOrWhiteSpace(owner))
+				{
+					return joined;
+				}
+				return string.Format("{0} ({1})", owner, joined);
+			}
+
+			/// <summary>
+			/// Picks the details worth showing. Blank ones are dropped, and so is any detail that
+			/// repeats the owner's name or an earlier detail; the comparison is exact, so a
+			/// spelling that differs only in case is kept.
+			/// </summary>
+			private static List<string> LabelDetails(string owner, string[] details)
+			{
+				string ownerText = SingleLine(owner);
+				List<string> parts = new List<string>();
+				foreach (string detail in details)
+				{
+					string part = SingleLine(detail);
+					if (part.Length == 0 || part == ownerText || parts.Contains(part))
+					{
+						continue;
+					}
+					parts.Add(part);
+				}
+				return parts;
+			}
+
+			/// <summary>
+			/// Turns every run of white space, line breaks included, into one space and trims the
+			/// ends, so that free text fits into a label. Null and blank text become empty.
+			/// </summary>
+			private static string SingleLine(string text)
+			{
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return string.Empty;
+				}
+				// A null separator array makes Split break on any white space.
+				return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
+
 			internal IEnumerable<Note> CitationNotes(Citation c)
 			{
 				return c.Notes.Notes;
